A payment of titles can only be checked piece by piece today. A classification or a favoured party can validate itself, but nothing checks the payment as a whole before it is applied. Missing data shows up late, one problem at a time, or not at all. A payment whose title is absent makes AtualizaTitulos throw only after earlier titles have already been changed. A fine with no accounting classification passes silently.

The DTO should be able to validate itself completely before it is applied. It should report every problem together in one exception, using the same style of messages the file already uses.

The DTO carries everything needed to settle a batch of payable titles: the company, the paying company, the account drawn on, the payment date and form, the payments themselves, the titles they settle, five accounting classifications for the extra amounts, and the favoured parties to notify. Two of the nested types already know how to validate themselves. ClassificacaoContabil.Valida checks an account against the chart, and Favorecido.Valida checks an email. Nothing ties these together, and nothing looks at the header fields or the payments at all.

The most concrete consequence is in AtualizaTitulos. It builds a dictionary of the titles and then walks the payments. It adds each payment's amounts onto its title as it goes, and it throws "Título {0} não encontrado!" only when it reaches a payment whose IdContaAPagar has no title. Suppose TitulosPagos holds titles 5 and 6 and the payments point at 5 and then 7. Title 5 has its fine, discounts, interest, Valor, ValorPago and DataDoUltimoPagamento updated before the exception for 7 is raised. The method is also documented as not idempotent, so that half-applied state cannot be fixed by calling it again. The same method also throws on duplicate title ids, through ToDictionary, with an ArgumentException that says nothing about which title is repeated.

The classifications have a similar gap. A payment may carry a ValorDaMulta of 20 while ClassificacaoMulta is null. Nothing complains, and the accounting entry for that fine has nowhere to go. Header fields such as IdContaSacada, IdEmpresa, DataDePagamento and FormaDePagamento can all be left at their defaults without anyone noticing.

What I want is a single public Valida on the DTO that takes the chart of accounts, runs every check, and throws one Exception whose message lists each problem on its own line. That matches ClassificacaoContabil.Valida, which collects the unit and cost-centre errors in a StringBuilder with AppendLine and throws once at the end. It also matches the messages already in the file, which are Portuguese sentences ending in an exclamation mark. I reuse "Título {0} não encontrado!" verbatim for the missing-title case, so the user sees the same text whether validation or AtualizaTitulos catches it.

One option is to make AtualizaTitulos itself check first and then apply. I prefer a separate method. AtualizaTitulos has a clear, tested contract, and its exceptions and order must stay as they are. Validation also needs the chart of accounts, which AtualizaTitulos has no reason to take. Callers can run Valida before applying. Existing callers that never call it behave exactly as before.

The existing Valida methods throw rather than return errors, and I do not want to change their contracts. So I wrap each call in a small static helper. It runs the check, catches the Exception and appends its message. The message is trimmed at the end first, because ClassificacaoContabil builds its collected errors with AppendLine and would otherwise leave blank lines in the combined text. The helper catches Exception broadly because that is the only type these checks throw. It is private to the DTO, so the nested Pagamento class could also reach it, although Pagamento's own check simply throws like its siblings do.

I split the work into private pieces placed next to the members they concern. A titles check sits beside IdsTitulosPagos. It reports an empty or null TitulosPagos, every id that appears more than once, and every payment whose IdContaAPagar is not among the titles. A classifications check sits beside IdsCentrosDeCustos. A favoured-party check sits beside FavorecidosComEmailAlterado. The public entry point sits at the head of Procedimentos, so that it reads before AtualizaTitulos. The helper closes that region.

For the classifications, the question is when a classification is required. I require one only when some payment actually carries the corresponding amount. The discount classification is checked when any payment has a non-zero ValorDosDescontos. Multa, juros, outros acréscimos and variação cambial follow the same rule with their own amounts. I test each payment with Any for a non-zero value rather than summing. The exchange variation can be negative, and +5 on one payment with −5 on another would sum to zero and wrongly skip a classification that both entries still need. When the amount is present and the classification is null, I report that it is not informed. Otherwise I delegate to ClassificacaoContabil.Valida through the helper. A null chart would make that lookup fail with an ArgumentNullException that the helper would then swallow as a message, so the public method rejects a null chart up front with an ArgumentNullException.

Each Pagamento gets its own parameterless Valida, in the style of Favorecido.Valida. No component amount may be negative, except ValorDaVariacaoCambial, which is legitimately signed. ValorBaixaProvisaoJuros is included, because AtualizaTitulos subtracts it from the provisioned interest and a negative value would inflate it. ValorParaPagamento must not be negative either. I deliberately allow zero, because a title fully covered by a discount is plausible and rejecting it would be a new business rule I cannot justify from this code. Messages name the title by IdContaAPagar, since a payment has no better reference.

For the favoured parties, the checks only apply when NotificarFavorecidos is true. Unnotified parties' emails do not matter to this payment. Each present Favorecido is validated, and its first failing email check is reported. When AnexarRecibo is also set, a missing IdModeloDoRecibo, either null or 0, is reported, since the receipt is probably attached to the notification. I do not treat an empty favoured list as an error, because the notifications may well be built from the payments' suppliers elsewhere. That is worth checking before tightening it.

Under the new code, take the earlier example with titles 5 and 6 and payments to 5 and 7, add a fine of 20 on the first payment with no ClassificacaoMulta, and leave FormaDePagamento empty. Valida throws once, and its message contains "Forma de pagamento não informada!", "Título 7 não encontrado!" and "Classificação contábil de multa não informada!" on separate lines. No title has been touched. Today the same DTO passes straight into AtualizaTitulos, title 5 is changed, and only the missing title is ever reported. A second example is a fully filled DTO whose only fault is a duplicated title 5 in TitulosPagos. Today AtualizaTitulos dies in ToDictionary. Valida reports "Título 5 informado mais de uma vez!".

Edge cases I keep in mind are these. A null Pagamentos is reported once, as no payments informed, and the titles and classifications checks simply skip it rather than failing on a null. A null TitulosPagos is reported once, and the per-payment title lookup is skipped so it does not add a line for every payment. DataDePagamento is compared with default(DateTime), which compares ticks and so is unaffected by the Kind the setter stamps. IdEmpresa equal to IdEmpresaPagadora is valid, because that is simply a non-coligada payment.

Tests should pin down the following. A fully valid DTO passes. Each header field left at its default produces its message. Several faults are reported together in one exception and in the order checked. A payment pointing at a missing title produces the existing text. Duplicated titles are named. A classification is required only when its amount is non-zero, including the offsetting exchange-variation case. A negative exchange variation alone is accepted. Favoured emails are ignored unless NotificarFavorecidos is set. A null chart raises ArgumentNullException. None of the existing procedures change, so their current tests should stay as they are.

@@ -43,6 +43,24 @@
                 if (TitulosPagos != null && TitulosPagos.Any())
                     return TitulosPagos.Select(t => t.Id).ToList();
                 return new List<int>();
+            }
+        }
+        void ValidaTitulos(StringBuilder erros)
+        {
+            if (TitulosPagos == null || !TitulosPagos.Any())
+            {
+                erros.AppendLine("Nenhum título informado para pagamento!");
+                return;
+            }
+            foreach (var id in IdsTitulosPagos.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key))
+                erros.AppendLine(String.Format("Título {0} informado mais de uma vez!", id));
+            if (Pagamentos == null)
+                return;
+            var ids = new HashSet<int>(IdsTitulosPagos);
+            foreach (var pagamento in Pagamentos)
+            {
+                if (!ids.Contains(pagamento.IdContaAPagar))
+                    erros.AppendLine(String.Format("Título {0} não encontrado!", pagamento.IdContaAPagar));
             }
         }
 
@@ -194,6 +212,31 @@
                 return ids;
             }
         }
+        /// <summary>
+        /// A classification is required only when some payment carries its amount. Any is used
+        /// instead of a sum so that offsetting exchange variations are not skipped.
+        /// </summary>
+        void ValidaClassificacoes(StringBuilder erros, IEnumerable<ContaContabilDTO> contasContabeis)
+        {
+            if (Pagamentos == null)
+                return;
+            ValidaClassificacao(erros, ClassificacaoDesconto, "descontos", Pagamentos.Any(p => p.ValorDosDescontos != 0M), contasContabeis);
+            ValidaClassificacao(erros, ClassificacaoMulta, "multa", Pagamentos.Any(p => p.ValorDaMulta != 0M), contasContabeis);
+            ValidaClassificacao(erros, ClassificacaoJuros, "juros", Pagamentos.Any(p => p.ValorDosJuros != 0M), contasContabeis);
+            ValidaClassificacao(erros, ClassificacaoOutrosAcrescimos, "outros acréscimos", Pagamentos.Any(p => p.ValorDeOutrosAcrescimos != 0M), contasContabeis);
+            ValidaClassificacao(erros, ClassificacaoVariacaoCambial, "variação cambial", Pagamentos.Any(p => p.ValorDaVariacaoCambial != 0M), contasContabeis);
+        }
+        static void ValidaClassificacao(StringBuilder erros, ClassificacaoContabil classificacao, string descricao, bool utilizada, IEnumerable<ContaContabilDTO> contasContabeis)
+        {
+            if (!utilizada)
+                return;
+            if (classificacao == null)
+            {
+                erros.AppendLine("Classificação contábil de " + descricao + " não informada!");
+                return;
+            }
+            AcumulaErro(erros, () => classificacao.Valida(contasContabeis));
+        }
         List<Favorecido> favorecidos;
         public List<Favorecido> Favorecidos
         {
@@ -222,6 +265,18 @@
                 return null;
             }
         }
+        void ValidaFavorecidos(StringBuilder erros)
+        {
+            if (!NotificarFavorecidos)
+                return;
+            if (Favorecidos != null)
+            {
+                foreach (var favorecido in Favorecidos)
+                    AcumulaErro(erros, favorecido.Valida);
+            }
+            if (AnexarRecibo && (!IdModeloDoRecibo.HasValue || IdModeloDoRecibo.Value == 0))
+                erros.AppendLine("Modelo do recibo não informado!");
+        }
         List<OrigemDeContaAPagarDTO> origens;
         /// <summary>
         /// Excluded from DataContract serialization.
@@ -234,6 +289,37 @@
         }
 
         #region Procedimentos
+        /// <summary>
+        /// Checks the whole payment before it is applied and throws a single Exception listing every
+        /// problem found, one per line. Nothing is changed, so it is safe to call before
+        /// AtualizaTitulos, which would otherwise fail halfway through on a missing title.
+        /// </summary>
+        public void Valida(IEnumerable<ContaContabilDTO> contasContabeis)
+        {
+            if (contasContabeis == null)
+                throw new ArgumentNullException(nameof(contasContabeis));
+            var erros = new StringBuilder();
+            if (IdEmpresa == 0)
+                erros.AppendLine("Empresa não informada!");
+            if (IdEmpresaPagadora == 0)
+                erros.AppendLine("Empresa pagadora não informada!");
+            if (IdContaSacada == 0)
+                erros.AppendLine("Conta sacada não informada!");
+            if (DataDePagamento == default(DateTime))
+                erros.AppendLine("Data de pagamento não informada!");
+            if (String.IsNullOrWhiteSpace(FormaDePagamento))
+                erros.AppendLine("Forma de pagamento não informada!");
+            if (Pagamentos == null || !Pagamentos.Any())
+                erros.AppendLine("Nenhum pagamento informado!");
+            else
+                foreach (var pagamento in Pagamentos)
+                    AcumulaErro(erros, pagamento.Valida);
+            ValidaTitulos(erros);
+            ValidaClassificacoes(erros, contasContabeis);
+            ValidaFavorecidos(erros);
+            if (erros.Length > 0)
+                throw new Exception(erros.ToString());
+        }
         /// <summary>
         /// This adds each payment onto its title and is not idempotent, so calling it twice doubles
         /// the amounts. Duplicate title ids make ToDictionary throw. Several payments to the same
@@ -320,6 +406,22 @@
 	        }
             return pagamentos;
         }
+
+        /// <summary>
+        /// Runs a check that throws and appends its message instead, so that every problem is
+        /// reported together. Trailing line breaks are trimmed to avoid blank lines.
+        /// </summary>
+        static void AcumulaErro(StringBuilder erros, Action validacao)
+        {
+            try
+            {
+                validacao();
+            }
+            catch (Exception ex)
+            {
+                erros.AppendLine(ex.Message.TrimEnd());
+            }
+        }
         #endregion
 
         #region Complexos
@@ -406,6 +508,32 @@
                     return ValorPrincipal - ValorDosDescontos + ValorDaMulta + ValorDosJuros
                         + ValorDaVariacaoCambial + ValorDeOutrosAcrescimos;
                 }
+            }
+            /// <summary>
+            /// No amount may be negative except the exchange variation, which is signed. A zero
+            /// ValorParaPagamento is accepted.
+            /// </summary>
+            public void Valida()
+            {
+                var erros = new StringBuilder();
+                var referencia = String.Format("título {0}", this.IdContaAPagar);
+                if (this.ValorPrincipal < 0M)
+                    erros.AppendLine("Valor principal negativo para o " + referencia + "!");
+                if (this.ValorDosDescontos < 0M)
+                    erros.AppendLine("Valor dos descontos negativo para o " + referencia + "!");
+                if (this.ValorDosJuros < 0M)
+                    erros.AppendLine("Valor dos juros negativo para o " + referencia + "!");
+                if (this.ValorDaMulta < 0M)
+                    erros.AppendLine("Valor da multa negativo para o " + referencia + "!");
+                if (this.ValorDeOutrosAcrescimos < 0M)
+                    erros.AppendLine("Valor de outros acréscimos negativo para o " + referencia + "!");
+                if (this.ValorBaixaProvisaoJuros < 0M)
+                    erros.AppendLine("Valor da baixa da provisão de juros negativo para o " + referencia + "!");
+                if (this.ValorParaPagamento < 0M)
+                    erros.AppendLine("Valor para pagamento negativo para o " + referencia + "!");
+
+                if (erros.Length > 0)
+                    throw new Exception(erros.ToString());
             }
             int? idMovimentacaoFinanceira;
             public int? IdMovimentacaoFinanceira
